Today the purge artifacts trigger is all or nothing. Once a release is deployed, every rejected build of it loses its artifacts, and in immediate mode a build loses them the moment it is rejected. That leaves nothing to inspect when someone asks why a recent build was turned down.

Let users choose, in the trigger's editor, how many of a release's newest rejected builds keep their artifacts, in both modes. In immediate mode, a rejection should then clear the older rejected builds beyond that number. Build 10 must count as newer than build 9. The trigger's description should mention the choice. Existing configurations must behave and read exactly as they do now.

The trigger has two modes and neither leaves any room for a recent rejected build. In the deployment mode it queries every Rejected build of the application and release and loops over the rows, calling PurgeBuildArtifacts for each one. In the immediate mode it takes the application, release and build number from the rejection event and purges that one build straight away. Nothing between the event and the deletion asks whether a build is still worth keeping.

The newest rejected builds are the ones people most often want to look at, because they are closest to what is being worked on. The older ones are mostly dead weight on disk. So the useful setting is a count of newest builds to spare, held per trigger and applied within one release, since the existing query is already scoped to one application and release.

I store that count as a second persisted integer, RetainedBuildCount, next to the mode. I prefer this to new mode values: a count combines with either mode, whereas extra modes would multiply for each number offered. The mode enum also keeps its meaning, so saved mode names still parse as before.

Zero has to mean what the trigger does today, because zero is what an integer property holds when nothing sets it. The notifier tests configure this trigger with only the PurgeArtifactTriggerType key, and saved configurations have the same shape. With zero, the set of spared builds is empty, so the deployment loop purges every row, and the rejection path goes directly to the single PurgeBuildArtifacts call without running a query.

For the deployment mode the change is small. The rows are materialised into a list, because I need to go over them twice: once to find which build numbers are spared and once to purge the others. The purge call itself keeps using the application, release and build number from each row, so the directories it reaches are chosen the same way as now.

The immediate mode needs more thought. Simply skipping the purge for a newly rejected build would keep everything forever, because no later event would come back for it. With a positive count, a rejection therefore has to look at all rejected builds of the release and purge those that fall outside the newest ones. The build just rejected normally survives, and an older one goes in its place.

Whether the event's build already has the Rejected status in the database when the event arrives is something I can't settle from this code. If it does not, the query would miss it and the ranking would be off by one. I add the event's build number to the queried numbers with Union, which drops the duplicate when the query did return it. That makes the result the same either way.

Newest needs a definition, and the row member I can rely on is Build_Number, which is a string. Plain string ordering is wrong here: it puts "9" after "10". Parsing to an integer fixes that but leaves no good answer for something like "3.1". I pad every run of digits to twenty characters with zeros and compare the results ordinally. Then "10" sorts above "9" and "1.10" above "1.2", and a number with letters in it still gets a stable place rather than an exception.

Take a release with rejected builds 8, 9, 10 and 11 that becomes fully deployed. At present all four are purged. With a count of 2, the ordering is 11, 10, 9, 8, the first two are spared, and only 8 and 9 are purged. With unpadded strings the spared pair would have been 9 and 8, which is exactly the mistake to avoid.

Now take the immediate mode with a count of 2, builds 1 and 2 already rejected, and build 3 rejected next. At present build 3 is purged on the spot. With the count set, 3 and 2 are spared and 1 is purged. If build 4 is rejected after that, 1 and 2 fall outside, so 1 is cleared a second time. That repetition is not a new kind of call, since a release deployed twice already clears the same rejected builds again, but it is probably worth confirming that DirectoryEx.Clear tolerates a directory that is empty or gone.

There is a less common order too: an old build can be rejected after newer ones. With 5 and 6 already rejected, a count of 2 and build 4 rejected now, build 4 ranks third and is purged immediately. I think that is right, because the setting speaks of the newest builds and not of the latest rejections. The count also includes rejected builds that never had artifacts, as the ranking knows only the status and the number.

The description returned by ToString has to follow, or a trigger that spares builds would claim to purge them all. The two present sentences stay word for word when the count is zero. With a positive count they say that artifacts are purged from all but the newest builds, with a singular form for one. The comments that promise that one deployment purges all rejected builds, or that a rejection purges only the build itself, need the same correction.

In the editor I use another dropdown rather than a text box. The form already relies on fixed items whose values parse back safely, and a dropdown needs no handling for letters or negative input. It offers "None" first, so an untouched form keeps purging everything, and then 1 to 10. A larger number placed in the stored configuration by hand would have no matching item, which I accept because the form only ever writes the values it offers. I give the dropdown a field group of its own, built with the same constructor shape as the present one, so the existing group and its text are not disturbed.

Tests should pin the zero case first: both modes, configured with only the mode, purge exactly the directories they purge now. Then a count of 2 in the deployment mode with builds 8 to 11 should leave 10 and 11 alone, which also fixes the ordering. For the immediate mode I would cover the event's build both present in and absent from the query result, a late rejection of an old build, and a release with fewer rejected builds than the count, where nothing is purged. A round trip of the editor with "None" and with 10 completes the set.

@@ -3,12 +3,16 @@
  * PurgeArtifactTriggerType. The trigger subscribes to both build rejection and promotion
  * completion, and EventOccured ignores whichever event the current mode doesn't use. In
  * release-deployed mode it looks up the promoted build, checks that it is Deployed in the event's
- * environment, then purges every rejected build of that release. The editor offers a two-item
- * dropdown whose values are enum names, so the mode round-trips through ToString and Enum.Parse.
+ * environment, then purges the rejected builds of that release. In either mode RetainedBuildCount
+ * can spare the newest rejected builds of the release. The editor offers a two-item dropdown whose
+ * values are enum names, so the mode round-trips through ToString and Enum.Parse, and a second
+ * dropdown for the number of builds to spare.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Text.RegularExpressions;
 using Privobex.BuildMaster.Data;
 using Privobex.BuildMaster.Web;
 using Privobex.BuildMaster.Web.Controls;
@@ -39,6 +43,13 @@
         /// </summary>
         [Persistent]
         public PurgeArtifactTriggerType PurgeArtifactTriggerType { get; set; }
+
+        /// <summary>
+        /// Number of newest rejected builds of a release whose artifacts are left in place when the
+        /// trigger purges. Zero, the value when nothing is stored, spares none.
+        /// </summary>
+        [Persistent]
+        public int RetainedBuildCount { get; set; }
 
         public override EventType[] Events
         {
@@ -87,18 +98,23 @@
                     // Reached only when the promoted build is Deployed and its current environment
                     // equals the event's environment; the query lists every Rejected build of the
                     // same application and release, not just the promoted build number, so one
-                    // deployment purges all rejected builds of that release.
+                    // deployment purges all rejected builds of that release except the newest ones
+                    // covered by RetainedBuildCount.
                     var allBuilds = StoredProcs
                         .Builds_GetBuilds(
                             (int?)context.GetDetail(EventTypes.Build_Promotion_Completed.EventDetails.Application_Id),
                             (string)context.GetDetail(EventTypes.Build_Promotion_Completed.EventDetails.Release_Number),
                             Data.Domains.BuildStatus.Rejected
                             )
-                        .Execute();
+                        .Execute()
+                        .ToList();
+
+                    var retained = GetRetainedBuildNumbers(allBuilds.Select(b => b.Build_Number));
 
                     foreach (var build in allBuilds)
                     {
-                        PurgeBuildArtifacts(build.Application_Id, build.Release_Number, build.Build_Number);
+                        if (!retained.Contains(build.Build_Number))
+                            PurgeBuildArtifacts(build.Application_Id, build.Release_Number, build.Build_Number);
                     }
                 }
             }
@@ -108,9 +124,9 @@
                 if (!context.Event.EventCode.Equals(EventTypes.Build_Rejected.EventCode))
                     return;
 
-                // Purges only the rejected build itself, using the identifiers carried by the
-                // event.
-                PurgeBuildArtifacts(
+                // The identifiers are those carried by the event; RetainedBuildCount decides
+                // whether the rejected build itself or older rejected builds are purged.
+                PurgeAfterRejection(
                     (int)context.GetDetail(EventTypes.Build_Rejected.EventDetails.Application_Id),
                     (string)context.GetDetail(EventTypes.Build_Rejected.EventDetails.Release_Number),
                     (string)context.GetDetail(EventTypes.Build_Rejected.EventDetails.Build_Number)
@@ -127,9 +143,15 @@
             switch (this.PurgeArtifactTriggerType)
             {
                 case PurgeArtifactTriggerType.ReleaseDeployed:
+                    if (this.RetainedBuildCount > 0)
+                        return "Purges artifacts from " + DescribePurgedBuilds() + " once a release is deployed.";
+
                     return "Purges artifacts from rejected builds once a release is deployed.";
 
                 case PurgeArtifactTriggerType.BuildRejected:
+                    if (this.RetainedBuildCount > 0)
+                        return "Purges artifacts from " + DescribePurgedBuilds() + " of a release whenever a build is rejected.";
+
                     return "Purges artifacts from build once it's rejected.";
                 default:
                     return "Unknown PurgeArtifactTriggerType";
@@ -138,6 +160,73 @@
         }
 
         /// <summary>
+        /// Names the builds that lose their artifacts when RetainedBuildCount is positive.
+        /// </summary>
+        private string DescribePurgedBuilds()
+        {
+            return this.RetainedBuildCount == 1
+                ? "all but the newest rejected build"
+                : "all but the newest " + this.RetainedBuildCount.ToString() + " rejected builds";
+        }
+
+        /// <summary>
+        /// Handles one rejection. When no builds are retained only the rejected build itself is
+        /// purged; otherwise every rejected build of the release outside the newest
+        /// RetainedBuildCount is, which usually spares the build just rejected.
+        /// </summary>
+        private void PurgeAfterRejection(int applicationId, string releaseNumber, string buildNumber)
+        {
+            if (this.RetainedBuildCount <= 0)
+            {
+                PurgeBuildArtifacts(applicationId, releaseNumber, buildNumber);
+                return;
+            }
+
+            // The event's build is added in case its Rejected status isn't stored yet when the
+            // event arrives; Union drops the duplicate if the query already returned it.
+            var rejected = StoredProcs
+                .Builds_GetBuilds(
+                    applicationId,
+                    releaseNumber,
+                    Data.Domains.BuildStatus.Rejected
+                    )
+                .Execute()
+                .Select(b => b.Build_Number)
+                .Union(new[] { buildNumber })
+                .ToList();
+
+            var retained = GetRetainedBuildNumbers(rejected);
+
+            foreach (var number in rejected)
+            {
+                if (!retained.Contains(number))
+                    PurgeBuildArtifacts(applicationId, releaseNumber, number);
+            }
+        }
+
+        /// <summary>
+        /// Picks the newest RetainedBuildCount numbers out of the rejected builds of one release;
+        /// the result is empty when the count is zero.
+        /// </summary>
+        private HashSet<string> GetRetainedBuildNumbers(IEnumerable<string> rejectedBuildNumbers)
+        {
+            return new HashSet<string>(
+                rejectedBuildNumbers
+                    .OrderByDescending(n => GetBuildSortKey(n), StringComparer.Ordinal)
+                    .Take(this.RetainedBuildCount)
+                );
+        }
+
+        /// <summary>
+        /// Build numbers are strings, so each run of digits is padded with zeros to make "10" sort
+        /// after "9" and "1.10" after "1.2".
+        /// </summary>
+        private static string GetBuildSortKey(string buildNumber)
+        {
+            return Regex.Replace(buildNumber, "[0-9]+", m => m.Value.PadLeft(20, '0'));
+        }
+
+        /// <summary>
         /// Artifacts sit under ArtifactsBasePath/application/release/build; for application 5,
         /// release "1.2" and build "3" the path handed to DirectoryEx.Clear is
         /// ArtifactsBasePath\5\1.2\3 on Windows.
@@ -150,7 +239,11 @@
 
     internal sealed class PurgeArtifactsTriggerEditor : NotifierEditorBase
     {
+        // Highest number of retained builds offered by the dropdown.
+        private const int MaxRetainedBuildCount = 10;
+
         private DropDownList ddlPurgeArtifactTriggerType;
+        private DropDownList ddlRetainedBuildCount;
 
         public PurgeArtifactsTriggerEditor()
         {
@@ -166,16 +259,19 @@
             // The stored enum name matches an item value because the items were created from the
             // same ToString names.
             this.ddlPurgeArtifactTriggerType.SelectedValue = trigger.PurgeArtifactTriggerType.ToString();
+            this.ddlRetainedBuildCount.SelectedValue = trigger.RetainedBuildCount.ToString();
         }
 
         public override NotifierBase CreateFromForm()
         {
             EnsureChildControls();
 
-            // Enum.Parse succeeds for either item because each item value is an enum member name.
+            // Enum.Parse succeeds for either item because each item value is an enum member name;
+            // int.Parse likewise, because the retained build items all have whole-number values.
             return new PurgeArtifactsTrigger
             {
                 PurgeArtifactTriggerType = (PurgeArtifactTriggerType)Enum.Parse(typeof(PurgeArtifactTriggerType), this.ddlPurgeArtifactTriggerType.SelectedValue),
+                RetainedBuildCount = int.Parse(this.ddlRetainedBuildCount.SelectedValue)
             };
         }
 
@@ -202,6 +298,27 @@
                 )
             );
 
+            // "None" comes first, so an untouched form purges every rejected build.
+            this.ddlRetainedBuildCount = new DropDownList
+            {
+                Items =
+                {
+                    new ListItem("None", "0")
+                }
+            };
+
+            for (int i = 1; i <= MaxRetainedBuildCount; i++)
+                this.ddlRetainedBuildCount.Items.Add(new ListItem(i.ToString(), i.ToString()));
+
+            this.Controls.Add(
+                new FormFieldGroup(
+                    "Retention",
+                    "The newest rejected builds of a release can keep their artifacts. When purging immediately upon rejection, older rejected builds beyond this number are purged instead.",
+                    false,
+                    new StandardFormField("Rejected Builds to Keep:", ddlRetainedBuildCount)
+                )
+            );
+
         }
     }
 }
